The test tree can only be driven by the mouse when it comes to opening tests. A suite or case can be opened only by double-clicking it or by right-clicking it and using the popup menu. Keyboard users can move the selection and toggle check boxes, but they have no way to open the selected test or to bring up its menu.

Pressing Enter on a selected suite or case should open it, just as a double-click does. The context-menu key and Shift+F10 should open the same popup menu for the selected node, placed next to that node rather than at the mouse pointer. Target nodes should behave as they do today.

Today the tree reaches `Navigate` from two places. `treeView_NodeMouseDoubleClick` passes it the clicked node. `navigateButton_Click` passes it `treeView.SelectedNode` after the popup's first button is pressed. The popup itself only opens from `treeView_NodeMouseClick`, and only when the button is `MouseButtons.Right`, a menu has been set and the node is not a `TestTargetTreeNode`. Nothing in the control listens for keys. A user who moves through the tree with the arrow keys can select a case but cannot open it. The popup menu does nothing on the keyboard either.

The host already treats `TestCaseDoubleClick` and `TestSuiteDoubleClick` as "open this test" and wires both. So the keyboard route only needs to reach the same `Navigate` method. I keep those event names exactly as they are, because the host subscribes to them by name. I only note in the `Navigate` summary that Enter raises them too.

The keys I want are plain Enter for navigation, and the Apps key or Shift+F10 for the menu, which are the usual Windows context-menu keys. I compare the whole `KeyData` rather than `KeyCode`. That way Ctrl+Enter or Alt+Enter keep whatever meaning a host gives them, and only unmodified Enter and exactly Shift plus F10 count. `Keys.Enter` and `Keys.Return` are the same value, so one comparison covers both. Two small static predicates, `IsNavigateKey` and `IsPopupKey`, keep those rules in one place, because two handlers need them.

The tree may sit on a form that has an accept button or other dialog handling. On such a form Enter could be taken before the tree's `KeyDown` ever fires. So I also handle `PreviewKeyDown` and set `IsInputKey` for exactly these keys. That marks them as belonging to the tree, while every other key keeps its present routing. I do not subclass `TreeView` to override `IsInputKey`, since the control is built in the constructor as a plain `TreeView` and the preview event is enough.

In `treeView_KeyDown`, Enter acts only when the selected node is a `TestSuiteTreeNode` or a `TestCaseTreeNode`. It then calls `Navigate` and marks the key as handled with `SuppressKeyPress`, so that no `KeyPress` follows it. For a target node, or no selection, the key is left unhandled. Target nodes already do nothing in `Navigate`, so swallowing Enter there would only hide it from the host without any gain.

For the menu I pull the body of the right-click branch into a helper, `ShowPopupMenu(TreeNode node, bool atNode)`, which both the mouse and the keyboard use. It keeps the same guards as the present condition: there must be a menu, and the node must not be a `TestTargetTreeNode`. It adds a null check on the node, because `SelectedNode` can be null when a key is pressed. It still sets `SelectedNode` before showing the menu, so `navigateButton_Click` acts on the right node. It returns whether the menu was shown, so the key handler only marks the key as handled when something actually happened.

The helper is needed because of where the menu appears. On a right-click, the present call passes `Missing.Value` for both coordinates, so the command bar opens at the mouse pointer. That is right for the mouse and stays exactly as it is. For a key press the pointer may be anywhere, so the menu should open at the node instead. I call `EnsureVisible` first, because the selected node may be scrolled out of view. Then I take `node.Bounds` and convert its bottom-left corner to screen coordinates with `treeView.PointToScreen`. I pass that X and Y to `ShowPopup`, which expects screen pixels. The file already fully qualifies `System.Windows.Forms` and `System.Reflection` types in places. So I write `System.Drawing.Point` and `System.Drawing.Rectangle` in full rather than adding a using directive next to the Office import.

I considered handling the keys in `OnKeyDown` of the `UserControl` itself. But focus sits in the inner `TreeView`, so the user control would not see those keys reliably. Hooking the tree's own events matches how the constructor already wires `AfterCheck`, `AfterSelect` and the mouse events.

The right-click branch in `treeView_NodeMouseClick` becomes a call to the helper with `atNode` false. The node, the selection change, the guards and the `Missing.Value` coordinates are all the same as now, so right-click behaviour does not change. `AfterSelect` still fires through the `SelectedNode` assignment, as before. Space still toggles check boxes through the built-in `TreeView` behaviour, and `AfterCheck` is untouched, so nothing here interacts with the auto-checking locks. The host's calls to `LockAutoChecking` and `UnlockAutoChecking` are therefore unaffected.

Here is an example with a selected case node. Pressing Enter today goes to the tree's default handling: no event is raised and the host does nothing. With the new lines, `IsInputKey` is set in preview, and `treeView_KeyDown` sees `Keys.Enter`. The node is a `TestCaseTreeNode`, so `Navigate` raises `TestCaseDoubleClick` with that node. The host then opens it exactly as it would after a double-click.

A second example is a suite node scrolled partly out of view, with Shift+F10 pressed. Today nothing happens in the control. With the new lines the suite is scrolled into view and stays selected. The command bar opens just below the start of its label, and its first button, through `navigateButton_Click`, navigates to that suite. If the selected node were a target instead, `ShowPopupMenu` would return false. The key would stay unhandled, and no menu would appear, matching the mouse rule that targets get no popup.

There are a few edge cases. If `PopupMenuEx` was never set, the menu keys fall through unhandled. If there is no selection, neither key does anything. Ctrl+Shift+F10 does not match, because `KeyData` must equal `Keys.Shift | Keys.F10` exactly. If no handler is subscribed to the event, Enter on a suite or case is still swallowed, because the node is the right kind. This mirrors a double-click, which also does nothing visible without a subscriber.

The header comment says that a double-click and the popup's first button are the ways to navigate. The `PopupMenuEx` summary says the menu opens on right-click. Those texts become incomplete, so I update them to name Enter, the menu key and Shift+F10. I also update the `Navigate` summary.

A test should do the following. Select a case node, subscribe to `TestCaseDoubleClick`, and raise Enter through the tree's key handling, then assert the handler got that node. Then select the target node and assert that Enter raises neither event and is left unhandled. For the menu, a test without a `CommandBar` can at least check that the popup keys are not marked handled when `PopupMenuEx` is null.

@@ -4,8 +4,9 @@
  * which stays checked while any of its children is. While the tree sets Checked itself,
  * _autoChecking makes treeView_AfterCheck ignore those changes instead of recursing. Callers
  * making many changes bracket them with LockAutoChecking and UnlockAutoChecking, so the tree is
- * reconciled and OnTestSelectionChanged raised once at the end. A double-click and the popup
- * menu's first button both go through Navigate.
+ * reconciled and OnTestSelectionChanged raised once at the end. A double-click, the Enter key and
+ * the popup menu's first button all go through Navigate. The popup menu opens at the mouse pointer
+ * on a right-click, or just below the selected node's label on the menu key or Shift+F10.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// The test hierarchy: a check-box tree of test targets, their suites and their cases.
 	/// Checking or unchecking a node does the same to every node below it, and a parent is
-	/// checked while any of its children is.
+	/// checked while any of its children is. A suite or case is opened by double-clicking it,
+	/// by pressing Enter on it, or through its popup menu, which the menu key and Shift+F10 also
+	/// open.
 	/// </summary>
 	public class TestTree : System.Windows.Forms.UserControl
 	{
@@ -56,6 +59,8 @@
 			this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
 			this.treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
 			this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+			this.treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
+			this.treeView.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
 			this.Controls.Add(this.treeView);
 			_targetNodes = new TestTargetNodeCollection(this.treeView.Nodes);
 		}
@@ -66,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// The menu shown on right-click over a suite or case; its first button navigates to the
-		/// node's source, as a double-click does.
+		/// The menu shown on right-click over a suite or case, or on the menu key or Shift+F10 when
+		/// one is selected; its first button navigates to the node's source, as a double-click or
+		/// Enter does.
 		/// </summary>
 		public CommandBar PopupMenuEx
 		{
@@ -220,13 +226,81 @@
 
 		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if(MouseButtons.Right == e.Button && null != _popupMenu && !(e.Node is TestTargetTreeNode))
-			{
-				// The node gets selected first, so that navigateButton_Click acts on the node that
-				// was right-clicked.
-				this.treeView.SelectedNode = e.Node;
+			if(MouseButtons.Right == e.Button)
+			{
+				// A right-click opens the menu at the mouse pointer.
+				ShowPopupMenu(e.Node, false);
+			}
+		}
+
+		private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims these keys for the tree, so that a host form's accept button or dialog keys
+			// do not take them before treeView_KeyDown sees them. Other keys keep their routing.
+			if(IsNavigateKey(e.KeyData) || IsPopupKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = this.treeView.SelectedNode;
+			if(IsNavigateKey(e.KeyData) && (node is TestSuiteTreeNode || node is TestCaseTreeNode))
+			{
+				Navigate(node);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(IsPopupKey(e.KeyData) && ShowPopupMenu(node, true))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Plain Enter only; with Ctrl, Alt or Shift held the key is left to the host.
+		/// </summary>
+		private static bool IsNavigateKey(Keys keyData)
+		{
+			return Keys.Enter == keyData;
+		}
+
+		/// <summary>
+		/// The menu key, or Shift+F10 with no other modifier.
+		/// </summary>
+		private static bool IsPopupKey(Keys keyData)
+		{
+			return Keys.Apps == keyData || (Keys.Shift | Keys.F10) == keyData;
+		}
+
+		/// <summary>
+		/// Opens the popup menu for a suite or case and returns whether it was opened. Target
+		/// nodes, no node and no menu open nothing. With atNode the menu is placed just below the
+		/// start of the node's label instead of at the mouse pointer.
+		/// </summary>
+		private bool ShowPopupMenu(TreeNode node, bool atNode)
+		{
+			if(null == _popupMenu || null == node || node is TestTargetTreeNode)
+			{
+				return false;
+			}
+			// The node gets selected first, so that navigateButton_Click acts on the node the menu
+			// was opened for.
+			this.treeView.SelectedNode = node;
+			if(atNode)
+			{
+				node.EnsureVisible();
+				System.Drawing.Rectangle bounds = node.Bounds;
+				System.Drawing.Point corner = this.treeView.PointToScreen(new System.Drawing.Point(bounds.Left, bounds.Bottom));
+				_popupMenu.ShowPopup(corner.X, corner.Y);
+			}
+			else
+			{
 				_popupMenu.ShowPopup(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 			}
+			return true;
 		}
 
 		private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -240,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Target nodes do nothing here; a suite or case raises its event only when it has a
-		/// subscriber.
+		/// Reached by a double-click, by Enter and by the popup menu's first button; the events keep
+		/// their double-click names for all three. Target nodes do nothing here; a suite or case
+		/// raises its event only when it has a subscriber.
 		/// </summary>
 		private void Navigate(TreeNode node)
 		{
